The green add tile at the end of the student list shows only an icon-font glyph, so screen readers have nothing meaningful to announce for it. Each student card's round photo also gets a focus stop that says nothing useful. The tile should be announced as adding a student, and the decorative photo should be skipped.

The add tile is a Frame whose only content is a Label with the text "\uE109", rendered through the Segoe MDL2 Assets font family. That code point is in the private-use range, so it is only an icon because of the font. Assistive technology has no text to read for it. A screen-reader user lands on the tile and hears silence or "unknown character". The student card has a related problem: the CachedImage photo, cropped round by CircleTransformation, carries no accessible name. It is only decoration beside the remark, phone and points labels, which already describe the student.

The Xamarin.Forms AutomationProperties attached properties fix both, and the file already uses that library. I set the name and help text on the tile Frame instead of on the glyph label, because the whole tile is the thing a user activates. I also mark the tile as part of the accessible tree, since a Frame is probably not in it by default on every platform. The glyph label is hidden from the tree so the raw character is never read. I could name the label "Add student" and leave the tile alone, but then focus would land on a small inner element instead of the tile. The photo is simply removed from the accessible tree. Binding its name to Remark would only make the reader say the remark twice.

IsInAccessibleTreeProperty holds a nullable bool. Passing a boxed bool through SetValue is accepted, because a bool is assignable to a nullable bool. No binding or layout value changes, so the cards and tile look exactly as they do now. The AddButtonTemplateLoader summary still holds, because the new values are constants and not bindings.

Under the present code, focusing the add tile with TalkBack or VoiceOver announces the label's private-use character and nothing meaningful. After the change the same focus announces "Add student" with the hint "Adds a new student to this class". Swiping through a student card currently stops on the unnamed photo first. With the change it goes straight to the remark label. A test should load both templates and assert those attached property values on the tile, the glyph label and the photo.

@@ -77,6 +77,9 @@
                 // ITransformation, so it depends on the property already holding such a list.
                 photo.SetValue(global::Xamarin.Forms.View.MarginProperty, new global::Xamarin.Forms.Thickness(5.0));
                 ((global::System.Collections.Generic.List<global::FFImageLoading.Work.ITransformation>)photo.GetValue(global::FFImageLoading.Forms.CachedImage.TransformationsProperty)).Add(new global::FFImageLoading.Transformations.CircleTransformation());
+                // The round photo only repeats what the text rows already say, so screen readers
+                // skip it and move straight to the remark, phone and points labels.
+                photo.SetValue(global::Xamarin.Forms.AutomationProperties.IsInAccessibleTreeProperty, false);
                 grid.Children.Add(photo);
                 // Row 1 shows the bound Remark. Tail truncation keeps a long remark to one line
                 // cut at the end.
@@ -173,6 +176,12 @@
 					iOS = "Segoe MDL2 Assets",
 					Android = "Segoe MDL2 Assets.ttf#Segoe MDL2 Assets"
                 });
+				// Screen readers cannot speak the private-use glyph, so the tile itself carries a
+				// spoken name and hint, and the glyph label is hidden from the accessibility tree.
+				tile.SetValue(global::Xamarin.Forms.AutomationProperties.IsInAccessibleTreeProperty, true);
+				tile.SetValue(global::Xamarin.Forms.AutomationProperties.NameProperty, "Add student");
+				tile.SetValue(global::Xamarin.Forms.AutomationProperties.HelpTextProperty, "Adds a new student to this class");
+				addLabel.SetValue(global::Xamarin.Forms.AutomationProperties.IsInAccessibleTreeProperty, false);
 				// The frame's padding is left at its default here, unlike the student card, which
 				// sets it to zero.
 				tile.SetValue(global::Xamarin.Forms.ContentView.ContentProperty, addLabel);
